The import of unique id settings decides in several separate places what a missing IdentifierPattern, IdentitySeed or IdentityIncrement stands for. Normalizing, applying and comparing attributes each carry their own copy of the fallback, and the list of attribute names is kept apart from all of them. If one copy is changed and another is not, an entity that has just been updated can compare as different from the very data it was updated from. The attribute set and its fallbacks should be settled once and used throughout. Import results, errors and attribute order must stay exactly as they are.

The class has three value attributes, and the rule for an absent one is simple: IdentifierPattern becomes an empty string, IdentitySeed and IdentityIncrement become zero. The rule is stated three times over. GetAttributes writes the fallback as text into its result, UpdateAttributes assigns it to the entity as a typed value, and CheckEqualityOnAttributes compares the entity against it as a typed value. The header comment says that all three use the same defaults, but nothing in the code makes that true.

The copies agree today, so no import goes wrong at the moment. What bothers me is how quietly they could stop agreeing. Suppose the fallback for IdentityIncrement is ever changed to one in UpdateAttributes and the comparison is forgotten. For a dictionary without that key the entity is set to 1 and then compared with 0, so CheckEqualityOnAttributes returns false for data that has just been applied. That probably shows up as an entity that looks changed on every import.

There is a second, smaller duplication. GetAttributeNames yields the three names as literals, while GetAttributes adds the same three names as keys of its result. The two are meant to describe one set, and again only care keeps them in step. Since the set and the fallbacks belong together, I want one declaration that carries both, and I want the methods to derive what they need from it.

So I introduce a static table, attributeDefaults, with one name and one fallback text per attribute. The fallback is held as text because that is what the import dictionaries carry, and because GetAttributes needs it in that form anyway. The two numeric entries keep XmlConvert.ToString(0), which is the expression GetAttributes already uses, so the text it hands on for a missing number remains "0".

On top of the table sit two small private helpers. GetTextOrDefault returns the value stored under a name, or the table's fallback when the key is absent. GetNumberOrDefault passes that text through XmlConvert.ToInt64. The numeric fallback therefore takes the same path as a supplied number, and there is no separate typed zero left that could differ from the textual one.

I considered going further and giving each table row delegates for reading, writing and parsing the entity property, so that updating and comparing would become loops as well. With three attributes of two different types that means values passed around as object and compared through Equals, which is harder to read and gives up the compiler's check on the property types. One plain line per property is clearer. The names still appear there, but only to tie a property to its attribute, not to decide a fallback.

The opposite and cheaper option is to share only constants for the fallbacks. That would leave the ContainsKey branching in all three methods, and it would need one constant as text and another as a number for the same zero. Most of the bulk in these methods is that branching, so constants alone would tidy the least important part of it.

I use an array of KeyValuePair rather than a dictionary for the table. GetAttributeNames yields IdentifierPattern, IdentitySeed and IdentityIncrement in that order, and some consumer may depend on it. An array guarantees its order, whereas the enumeration order of Dictionary is not something its contract promises. A linear search over three entries costs nothing worth measuring, and it only happens when a key is missing.

Take a dictionary with IdentifierPattern set to "REQ-{0}", IdentitySeed set to "100" and no IdentityIncrement, and assume nothing is excluded. At present UpdateAttributes stores "REQ-{0}", then 100, and reaches the else branch that stores 0 for the increment. With the helpers the first two values come straight from the dictionary, and the third comes from the table as "0", which converts to 0. Comparing the updated entity with the same dictionary gives true both ways, and GetAttributes returns "0" for the missing key both ways.

The failure cases need the same care. With IdentitySeed set to "9223372036854775808", one above the largest long, XmlConvert.ToInt64 throws an OverflowException today, after IdentifierPattern has already been assigned. The new statements run in the same order and call the same conversion, so the exception and the half-updated state are the same. An empty IdentitySeed is a present key, so it is still converted and still fails with a FormatException instead of falling back to zero. The helper must test for the key and not for empty text.

A key that is present with a null value also has to behave as before. For IdentifierPattern, the null is assigned or compared as it stands, because TryGetValue succeeds and the helper returns what is stored. For the numeric attributes, the null still goes into ToInt64 and is rejected there. Treating null as missing would look friendly, but it would be a change in results that nobody has asked for.

The exclusion check stays around each attribute in both UpdateAttributes and CheckEqualityOnAttributes, and the helper is called only inside it. An attribute for which ExecuteAttributeMerge returns false is therefore neither read nor converted, so malformed text in an excluded number still does no harm. The comparison also still returns at the first difference, which means a bad IdentityIncrement is not even looked at when IdentitySeed already differs.

One new failure path exists inside GetTextOrDefault: asking for a name that is neither in the dictionary nor in the table throws an ArgumentException. Every name these methods pass is declared in the table, so imports cannot reach it. It is there for whoever adds a property later and forgets its row, and it is better than returning null and letting that slip into an entity. The import context creates this class with a parameterless constructor and exposes it as a property. Both keep working, since everything I add is private, and the static table is only ever read.

Tests should pin the agreement between the methods more than the individual values. For an empty dictionary, GetAttributes should return the empty string, "0" and "0"; an entity updated from that empty dictionary should compare equal both to it and to the normalized result. The keys returned by GetAttributes should be the same set as GetAttributeNames, and the names should keep their order. One case with the oversized seed and one with an empty seed should confirm that errors still surface, and one with an excluded malformed number should confirm that it is left alone.

@@ -3,7 +3,8 @@
  * XML attributes and references are first normalized into dictionaries, then compared against an
  * existing entity, then applied to it. The three value attributes are IdentifierPattern,
  * IdentitySeed and IdentityIncrement. When one is absent it becomes an empty string or zero, and
- * GetAttributes, UpdateAttributes and CheckEqualityOnAttributes all use the same defaults. The
+ * GetAttributes, UpdateAttributes and CheckEqualityOnAttributes all take that default from the
+ * attributeDefaults table, which also supplies the attribute names. The
  * single StereoType reference is resolved through the stereotype importer's old-to-new id lookup,
  * and revision lookups through the NHibernate session support change detection and deleted-entity
  * tracking.
@@ -18,6 +19,34 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
 	public class UniqueIdSettingsImport : EntityImportBase<UniqueIdSettings, ImportContext> {
+		/// <summary>
+		/// The value attributes in import order, each with the text that is used when it is absent.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] attributeDefaults = {
+			new KeyValuePair<string, string>("IdentifierPattern", string.Empty),
+			new KeyValuePair<string, string>("IdentitySeed", XmlConvert.ToString(0)),
+			new KeyValuePair<string, string>("IdentityIncrement", XmlConvert.ToString(0))
+		};
+
+		/// <summary>
+		/// Returns the stored text, or the declared default when the key is absent. A key that is
+		/// present with an empty or null value does not fall back to the default.
+		/// </summary>
+		private static string GetTextOrDefault(Dictionary<string, string> attributes, string attributeName) {
+			string text;
+			if (attributes.TryGetValue(attributeName, out text))
+				return text;
+			foreach (KeyValuePair<string, string> attributeDefault in attributeDefaults) {
+				if (attributeDefault.Key == attributeName)
+					return attributeDefault.Value;
+			}
+			throw new ArgumentException("No default is declared for attribute '" + attributeName + "'.", "attributeName");
+		}
+
+		private static long GetNumberOrDefault(Dictionary<string, string> attributes, string attributeName) {
+			return XmlConvert.ToInt64(GetTextOrDefault(attributes, attributeName));
+		}
+
 		/// <summary>
 		/// Resolves the StereoType reference into the entity. When the key is absent, the
 		/// stereotype is cleared to null and the result is Successful. When the referenced
@@ -58,28 +87,13 @@
 		public override void UpdateAttributes(UniqueIdSettings entity, Dictionary<string, string> attributes, ImportContext context) {
 			IList<string> attributesToExclude = GetAttributesToIgnoreByUpdate(entity, context);
 			if (ExecuteAttributeMerge("IdentifierPattern", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentifierPattern")) {
-					entity.IdentifierPattern = attributes["IdentifierPattern"];
-				}
-				else {
-					entity.IdentifierPattern = string.Empty;
-				}
+				entity.IdentifierPattern = GetTextOrDefault(attributes, "IdentifierPattern");
 			}
 			if (ExecuteAttributeMerge("IdentitySeed", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentitySeed")) {
-					entity.IdentitySeed = XmlConvert.ToInt64(attributes["IdentitySeed"]);
-				}
-				else {
-					entity.IdentitySeed = 0;
-				}
+				entity.IdentitySeed = GetNumberOrDefault(attributes, "IdentitySeed");
 			}
 			if (ExecuteAttributeMerge("IdentityIncrement", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentityIncrement")) {
-					entity.IdentityIncrement = XmlConvert.ToInt64(attributes["IdentityIncrement"]);
-				}
-				else {
-					entity.IdentityIncrement = 0;
-				}
+				entity.IdentityIncrement = GetNumberOrDefault(attributes, "IdentityIncrement");
 			}
 		}
 
@@ -199,34 +213,16 @@
 		public override bool CheckEqualityOnAttributes(UniqueIdSettings entity, Dictionary<string, string> attributes, ImportContext context) {
 			IList<string> attributesToExclude = GetAttributesToIgnoreByUpdate(entity, context);
 			if (ExecuteAttributeMerge("IdentifierPattern", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentifierPattern")) {
-					if (entity.IdentifierPattern != attributes["IdentifierPattern"])
-						return false;
-				}
-				else {
-					if (entity.IdentifierPattern != string.Empty)
-						return false;
-				}
+				if (entity.IdentifierPattern != GetTextOrDefault(attributes, "IdentifierPattern"))
+					return false;
 			}
 			if (ExecuteAttributeMerge("IdentitySeed", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentitySeed")) {
-					if (entity.IdentitySeed != XmlConvert.ToInt64(attributes["IdentitySeed"]))
-						return false;
-				}
-				else {
-					if (entity.IdentitySeed != 0)
-						return false;
-				}
+				if (entity.IdentitySeed != GetNumberOrDefault(attributes, "IdentitySeed"))
+					return false;
 			}
 			if (ExecuteAttributeMerge("IdentityIncrement", attributesToExclude)) {
-				if (attributes.ContainsKey("IdentityIncrement")) {
-					if (entity.IdentityIncrement != XmlConvert.ToInt64(attributes["IdentityIncrement"]))
-						return false;
-				}
-				else {
-					if (entity.IdentityIncrement != 0)
-						return false;
-				}
+				if (entity.IdentityIncrement != GetNumberOrDefault(attributes, "IdentityIncrement"))
+					return false;
 			}
 			return true;
 		}
@@ -284,23 +280,8 @@
 		/// </summary>
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context) {
 			var result = new Dictionary<string, string>();
-			if (xmlAttributes.ContainsKey("IdentifierPattern")) {
-				result.Add("IdentifierPattern", xmlAttributes["IdentifierPattern"]);
-			}
-			else {
-				result.Add("IdentifierPattern", string.Empty);
-			}
-			if (xmlAttributes.ContainsKey("IdentitySeed")) {
-				result.Add("IdentitySeed", xmlAttributes["IdentitySeed"]);
-			}
-			else {
-				result.Add("IdentitySeed", XmlConvert.ToString(0));
-			}
-			if (xmlAttributes.ContainsKey("IdentityIncrement")) {
-				result.Add("IdentityIncrement", xmlAttributes["IdentityIncrement"]);
-			}
-			else {
-				result.Add("IdentityIncrement", XmlConvert.ToString(0));
+			foreach (KeyValuePair<string, string> attributeDefault in attributeDefaults) {
+				result.Add(attributeDefault.Key, GetTextOrDefault(xmlAttributes, attributeDefault.Key));
 			}
 			return result;
 		}
@@ -375,9 +356,9 @@
 		}
 
 		public override IEnumerable<string> GetAttributeNames(ImportContext context) {
-			yield return "IdentifierPattern";
-			yield return "IdentitySeed";
-			yield return "IdentityIncrement";
+			foreach (KeyValuePair<string, string> attributeDefault in attributeDefaults) {
+				yield return attributeDefault.Key;
+			}
 		}
 
 		public override IEnumerable<string> GetSingleChildCollectionNames(ImportContext context) {
